The back half of the dual cash desk is not measured by its own lengths. Its thing separators and shelf storage are placed using the front half's storage length, so they overshoot or fall short whenever that differs from the back buyer plane length. The back half also records the support table and scanner case even when those blocks fail to load, and resizes blocks without checking that they loaded. Build the back half from its own dimensions, skip blocks that did not load, and keep the rules both halves share in one place. The front half must come out as it does today.

The dual desk has two halves that mirror each other. The front half has its buyer plane to the left of the scanner case and its storage to the right. The back half is assembled in the same direction but with the two swapped, and is then rotated. So on the back half, the run to the right of the scanner is a buyer plane, and its length is m_buyerPlaneHDual. Anything that lies along that run has to be measured with that field.

loadBackPart does this for the large blocks. It stretches the dual buyer plane by m_buyerPlaneHDual less its base size, and it hands m_storageHDual and m_buyerPlaneHDual to loadCoverplates. loadBackAccessories does not follow. It passes m_storageH to loadThingSeparators and adds m_storageH again to place the shelf storage. That field belongs to the other half of the desk, so the separators end up with a length unrelated to the plane they sit on.

The cause is easy to see when I compare the two accessory methods. They are nearly line for line the same, and differ only in the fence call and in where the separators start and how long they are. The back version looks like a copy of the front one in which the right-hand run kept its front name. On the front half, m_storageH really is the length on that side, so the expression reads as correct unless one remembers the swap.

A worked case shows the size of the error. Take a base X of 0, the 960 panel, m_storageH of 1000 and m_buyerPlaneHDual of 770. The offset formula gives the back half 770 - 40 - 440 - 155 = 135, and I assume load passes that on unchanged. The panel end is then at 825 and the separators start at 785. Today they are given a length of 1000 and reach 1785, while the plane's run of 770 from the same start ends at 1555. That is 230 too far.

With the back length used instead, the separators start at the same 785 but get a length of 770 and stop at 1555. The shelf storage position moves from 785 + 1000 = 1785 to 785 + 770 = 1555, which is the outer end of the run it belongs to. The error also goes the other way: with m_storageH at 600 and m_buyerPlaneHDual at 1000, the separators are 400 too short today. Only when the two lengths happen to be equal does the present code give the right answer.

This is not a remote combination. The program sets up dual desks with m_buyerPlaneHDual at 770, 1000 and 900, so one value of m_storageH cannot suit them all. Whether a given preset also enables separators or shelf storage still has to be checked, but nothing in the accessory code ties the two lengths together.

The second weakness is in loadBackPart. The front panel, the front master and the two long blocks are added to list2 only if their id is positive, but the support table and the scanner case are added unconditionally. A failed load would put a non-positive id into the list that is rotated and then appended to the shared list. The buyer plane and storage have a related slip: their transforms run before the id is tested, so a failed block is still handed to transformBuyerPlane or transformStorage.

As an example, suppose the scanner case load returns 0. Today list2 receives 0 among the real ids, and what the rotation or the grouping makes of that is probably not good. With the check in place the list simply holds the blocks that did load, which is how the front half already treats its extra support tube. When every id is positive, the contents and order of the list stay as they are, because each block is still added at the same point in the sequence.

I could fix the accessory problem by changing two identifiers in loadBackAccessories. That would give the right numbers but leave two copies of the same walk, and that duplication is probably how the mistake got in. I prefer one loadAccessories with a flag saying which half it serves. The fence choice, the separator run and the right-hand length then stand next to each other, and the difference between the halves is written down instead of being something to spot by comparison.

I considered passing the separator start and both lengths as arguments instead of a flag. The start depends on the panel end, on the offset and, for the front, on the scanner case width, so both callers would have to repeat that arithmetic. The fence would still need its own switch. A flag keeps the calls short and puts the geometry in the method that uses it. Since both accessory methods are private, replacing them affects nobody outside the class.

I take the same approach to the offsets. FrontPartDelta and BackPartDelta hold the same formula and differ only in the length they read, and that length is again the right-hand run of each half. One method taking the length makes this explicit: 1000 gives 365 and 800 gives 165 with the 960 panel, exactly as now. load then names m_storageH for the front and m_buyerPlaneHDual for the back, which is the same pairing loadAccessories uses for the shelf storage.

The front half must not move, so I keep its call order and its stepwise changes to pos. The helpers receive the pos array itself, and I would rather not assume that none of them touches it, so the first move along X stays relative. The absolute positions come from the panel end, and the arithmetic runs in the same order as before. For a base of 0, an offset of 365, a scanner case of 400 and a buyer plane of 900, the separators start at 595 - 400 - 40 - 900 = -745 under both versions.

I leave the 40 in the back half's separator start alone. The offset formula subtracts the same 40, and the front shelf storage position is also the panel end less 40 plus the length, so the right-hand run consistently begins there. Two comments need mending as well: the one on the dual length fields, which names the places that read them, and the one on load, which refers to the old offset property by name. The claim there that backPartFrontDelta comes to 805 still holds.

A test should pin the back separators and shelf storage with m_storageH and m_buyerPlaneHDual deliberately different, since equal values hide the fault. It should also repeat the case with only m_storageH changed and an offset passed in directly, and expect the back accessories to stay put. For the front half, the positions and order should match today's. Finally, a back block that fails to load should leave no non-positive id in the list and should trigger no resize.

@@ -15,8 +15,8 @@
 
 	public class StreamDual: Stream {
 		/// <summary>
-		/// Back half counterparts of m_storageH and m_buyerPlaneH, read by BackPartDelta and
-		/// loadBackPart.
+		/// Back half counterparts of m_storageH and m_buyerPlaneH, read by load, loadAccessories
+		/// and loadBackPart.
 		/// </summary>
 		internal int m_storageHDual;
 		internal int m_buyerPlaneHDual;
@@ -207,59 +207,51 @@
 			}
 		}
 
-		private void loadFrontAccessories(bCADEditor ctxt, double[] basePoint, double delta, List<int> list) {
+		/// <summary>
+		/// Needs both m_fenceEn and m_setFence; only the back half uses this dual fence, while the
+		/// front half calls loadFence.
+		/// </summary>
+		private void loadFenceDual(bCADEditor ctxt, double[] bp, List<int> list) {
+			if (!m_fenceEn || !m_setFence) return;
+			int id = loadBlockAndSetName(ctxt, bp, "FENCE_DUAL");
+			if (id > 0) list.Add(id);
+		}
+
+		/// <summary>
+		/// Loads the accessories of either half. The front half has the buyer plane left of the
+		/// scanner case and the storage right of it; the back half, before its rotation, has them
+		/// the other way round, so its right-hand run is m_buyerPlaneHDual long. The fence is the
+		/// only other difference.
+		/// </summary>
+		private void loadAccessories(bCADEditor ctxt, double[] basePoint, double delta, bool back, List<int> list) {
 			double[] pos = new double[3] { basePoint[0], basePoint[1], basePoint[2] };
 			loadCashdeskProtection(ctxt, pos, list);
 			loadPedal(pos, list);
 			loadCashdeskNumber(ctxt, pos, list);
-			loadFence(ctxt, pos, list);
+			if (back)
+				loadFenceDual(ctxt, pos, list);
+			else
+				loadFence(ctxt, pos, list);
 			loadControlPanel(pos, list);
 			pos[0] += getFrontPanelSize() - delta;
 			loadScannerProtection(ctxt, pos, list);
 			pos[1] += 844 + (m_buyerPlane == 2 ? 5 : 0);
 			pos[2] += 243;
-			// X is set absolutely rather than moved on: the separators start left of the scanner
-			// case by its width, 40 and m_buyerPlaneH.
-			pos[0] = basePoint[0] - delta + getFrontPanelSize() - getScannerCaseSizeX() - 40 - m_buyerPlaneH;
-			loadThingSeparators(ctxt, pos, m_buyerPlaneH, list);
+			// X is set absolutely rather than moved on, because the separators lie along the buyer
+			// plane. On the back half that run starts 40 short of the panel end; on the front half
+			// it ends short of the panel end by the scanner case width and 40.
+			double panelEnd = basePoint[0] - delta + getFrontPanelSize();
+			if (back) {
+				pos[0] = panelEnd - 40;
+				loadThingSeparators(ctxt, pos, m_buyerPlaneHDual, list);
+			} else {
+				pos[0] = panelEnd - getScannerCaseSizeX() - 40 - m_buyerPlaneH;
+				loadThingSeparators(ctxt, pos, m_buyerPlaneH, list);
+			}
 			pos[1] = basePoint[1];
 			pos[2] = basePoint[2];
 			loadShelfTblCnv(ctxt, pos, list);
-			pos[0] = basePoint[0] - delta + getFrontPanelSize() - 40 + m_storageH;
-			loadShelfStorage(ctxt, pos, 0, 50, list);
-		}
-
-		/// <summary>
-		/// Needs both m_fenceEn and m_setFence; only the back half uses this dual fence, while the
-		/// front half calls loadFence.
-		/// </summary>
-		private void loadFenceDual(bCADEditor ctxt, double[] bp, List<int> list) {
-			if (!m_fenceEn || !m_setFence) return;
-			int id = loadBlockAndSetName(ctxt, bp, "FENCE_DUAL");
-			if (id > 0) list.Add(id);
-		}
-
-		/// <summary>
-		/// Same steps as loadFrontAccessories except for the dual fence and the separators, which
-		/// start 40 short of the panel end and take m_storageH as their length.
-		/// </summary>
-		private void loadBackAccessories(bCADEditor ctxt, double[] basePoint, double delta, List<int> list) {
-			double[] pos = new double[3] { basePoint[0], basePoint[1], basePoint[2] };
-			loadCashdeskProtection(ctxt, pos, list);
-			loadPedal(pos, list);
-			loadCashdeskNumber(ctxt, pos, list);
-			loadFenceDual(ctxt, pos, list);
-			loadControlPanel(pos, list);
-			pos[0] += getFrontPanelSize() - delta;
-			loadScannerProtection(ctxt, pos, list);
-			pos[1] += 844 + (m_buyerPlane == 2 ? 5 : 0);
-			pos[2] += 243;
-			pos[0] = basePoint[0] - delta + getFrontPanelSize() - 40;
-			loadThingSeparators(ctxt, pos, m_storageH, list);
-			pos[1] = basePoint[1];
-			pos[2] = basePoint[2];
-			loadShelfTblCnv(ctxt, pos, list);
-			pos[0] = basePoint[0] - delta + getFrontPanelSize() - 40 + m_storageH;
+			pos[0] = panelEnd - 40 + (back ? m_buyerPlaneHDual : m_storageH);
 			loadShelfStorage(ctxt, pos, 0, 50, list);
 		}
 
@@ -303,7 +295,7 @@
 				id = loadBlock(pos, "EXTRA_SUPPORT_TUBE");
 				if (id > 0) list.Add(id);
 			}
-			loadFrontAccessories(ctxt, basePoint, delta, list);
+			loadAccessories(ctxt, basePoint, delta, false, list);
 		}
 
 		/// <summary>
@@ -314,24 +306,28 @@
 		internal virtual void loadBackPart(bCADEditor ctxt, double[] point, double delta, List<int> list) {
 			double[] pos = new double[3] { point[0], point[1], point[2] - 496 };
 			List<int> list2 = new List<int>();
-			loadBackAccessories(ctxt, pos, delta, list2);
+			loadAccessories(ctxt, pos, delta, true, list2);
 			int id = loadBlock(pos, getSupportTableBlockName());
-			list2.Add(id);
+			if (id > 0) list2.Add(id);
 			id = loadBlock(pos, getFrontPanelBlockName());
 			if (id > 0) list2.Add(id);
 			pos[0] = point[0] - delta + getFrontPanelSize();
 			id = loadBlock(pos, getScannerCaseBlockName());
-			list2.Add(id);
+			if (id > 0) list2.Add(id);
 			id = loadFrontMaster(ctxt, pos);
 			if (id > 0) list2.Add(id);
 			id = loadBlock(pos, getBuyerPlaneDualBlockName());
-			transformBuyerPlane(id, m_buyerPlaneHDual - getBuyerPlaneDualBaseSizeX(), 0);
-			if (id > 0) list2.Add(id);
+			if (id > 0) {
+				transformBuyerPlane(id, m_buyerPlaneHDual - getBuyerPlaneDualBaseSizeX(), 0);
+				list2.Add(id);
+			}
 			loadCoverplates(pos, m_storageHDual, m_buyerPlaneHDual, null, null, list2);
 			pos[0] -= getScannerCaseSizeX() + 40;
 			id = loadBlock(pos, getStorageDualBlockName());
-			transformStorage(id, 100 - m_storageHDual, 0);
-			if (id > 0) list2.Add(id);
+			if (id > 0) {
+				transformStorage(id, 100 - m_storageHDual, 0);
+				list2.Add(id);
+			}
 			double[] pos2 = new double[3] { point[0] + getFrontPanelSize() + 220, pos[1], point[2] - 496 + 245 };
 			Tform tform = new CyteRel.bCAD4.Tform(); 
 			tform.rotate(pos2, 0, Math.PI, 0);
@@ -340,36 +336,24 @@
 		}
 
 		/// <summary>
-		/// Example with the 960 panel: panelDelta = 960 - 65 - 740 = 155, and m_storageH 1000 gives
-		/// delta = 1000 - 40 - 440 - 155 = 365.
-		/// </summary>
-		private double FrontPartDelta {
-			get {
-				double panelDelta = getFrontPanelSize() - 65 - 740;
-				double delta = m_storageH - 40 - 440 - panelDelta;
-				return delta;
-			}
-		}
-		
-		/// <summary>
-		/// Same formula with m_buyerPlaneHDual: 800 with the 960 panel gives 800 - 480 - 155 = 165.
-		/// </summary>
-		private double BackPartDelta {
-			get {
-				double panelDelta = getFrontPanelSize() - 65 - 740;
-				double delta = m_buyerPlaneHDual - 40 - 440 - panelDelta;
-				return delta;
-			}
-		}
-		
-		/// <summary>
-		/// Once BackPartDelta is substituted, backPartFrontDelta comes to 805 whatever the inputs,
+		/// X offset of either half, from the length of its run right of the scanner case:
+		/// m_storageH for the front half, m_buyerPlaneHDual for the back half. Example with the 960
+		/// panel: panelDelta = 960 - 65 - 740 = 155, so a length of 1000 gives 1000 - 40 - 440 -
+		/// 155 = 365 and a length of 800 gives 165.
+		/// </summary>
+		private double getPartDelta(double rightLength) {
+			double panelDelta = getFrontPanelSize() - 65 - 740;
+			return rightLength - 40 - 440 - panelDelta;
+		}
+		
+		/// <summary>
+		/// Once the back offset is substituted, backPartFrontDelta comes to 805 whatever the inputs,
 		/// because the m_buyerPlaneHDual and panel terms cancel; frontPartFrontDelta works out to 2
 		/// × panel size - m_storageH - 365.
 		/// </summary>
 		public override int load(bCADEditor ctxt, double[] point) {
-			double frontPartDelta = FrontPartDelta;
-			double backPartDelta = BackPartDelta;
+			double frontPartDelta = getPartDelta(m_storageH);
+			double backPartDelta = getPartDelta(m_buyerPlaneHDual);
 
 			double frontPanelSize = getFrontPanelSize();
 			double frontPartFrontDelta = frontPanelSize - 40 - frontPartDelta;		// front delta to right edge of back support
